Let the chart tool rearrange sections and links along the note grid. Today a round or link can only be repositioned by writing its beat and note index by hand. Nothing carries across a beat boundary, keeps the start on the track, notices a collision, or refreshes a link's cached range. We need to move a single round or link, and to open or close time from a given position onward. A request that does not fit must be refused with the data untouched, and a successful one should leave the list sorted. Saved data and existing lookups must not change.

A round and a link both keep their position as a beat plus a note index, with a duration counted in note slots. In this file the conversion to a single running number exists only inside TrackRoundLink, written once in CalcaBeginEndIndex and again in IsInLink, as beat minus one, times four, plus the note index. The controller that plays rounds repeats the same sum for the current round, so the running slot is clearly the unit this data thinks in, even though nothing offers it as a shared operation.

The cost shows up when something has to move. Take a link at Beat 3, NoteIndex 2 with Duration 5, which covers slots 10 up to but not including 15. To move it three slots later by hand, the obvious step is to raise NoteIndex to 5. The slot sum still comes out right at 13, but the pair is no longer a normal position, and since lists are sorted by Beat and then NoteIndex, Beat 3 with NoteIndex 5 sorts ahead of Beat 4 with NoteIndex 0, which is slot 12. The list then claims an order that the music does not have.

A link has a second trap. Its begin and end indexes are cached, and only CalcaBeginEndIndex sets them. If the fields change and nobody calls it, IsInLink keeps answering for slots 10 to 14 while the link really sits at 13 to 17. The comment above IsInLink warns about this, but a warning is a weak guard once moving links becomes an everyday action.

So I want one place that converts in both directions. TrackSlotMath.ToSlot is the existing sum with the four given a name, and FromSlot is its inverse: dividing by four and adding one gives the beat, and the remainder gives the note index. Slot 13 becomes Beat 4, NoteIndex 1. FromSlot is only meaningful from zero upward, because C# division truncates toward zero and the remainder of a negative number is negative. Both MoveBySlots methods therefore test the slot before they convert it.

Rounds and links share no base class, and I do not want to introduce one just for this, since these are serialized types and a changed hierarchy is a risk to saved charts. A small interface, ITrackSpan, is enough: the begin slot, the end slot and the move. I deliberately expose the slots as methods and not as properties. Some JSON serializers write public properties, and I still have to check which one saves these charts; methods stay out of the stored data whichever it is. For the same reason no new field goes into either class.

MoveBySlots is the primitive. It works out the target slot, returns false if that falls below zero, and otherwise writes Beat and NoteIndex together. The link version then runs CalcaBeginEndIndex. For the example link, MoveBySlots(3) gives Beat 4, NoteIndex 1, and IsInLink accepts slots 13 to 17 straight away. MoveBySlots(-11) would start at slot -1, so it returns false and the link keeps its fields and its cached range.

I considered dropping the cache and having IsInLink compute from the fields every time. That would remove the stale state altogether, but it would also change what a link answers before CalcaBeginEndIndex has run: at present both indexes are 0 then and the answer is false. Callers may lean on that, and the request says existing lookups stay as they are. Keeping the cache and refreshing it inside the move solves the actual problem without touching that behaviour.

The primitive knows nothing about neighbours, so collision checks belong to something that sees the list. TrackSpanTool.MoveSpan compares the target range with every other span and refuses if they share a slot. The test takes the larger begin and the smaller end and asks whether the first is below the second. That treats ranges as half-open, the same as IsInLink: a span ending at 15 and another beginning at 15 touch but do not clash. It also means a span with Duration 0 occupies nothing and blocks nothing.

MoveSpan may carry a span past another one into free space, and I think that is right for a single move, because the author picked that spot. It does mean the list order can change, so the method sorts with the comparer it is handed once the move succeeds. Passing the comparer in lets the existing round and link ordering be used without the tool choosing by type. A refused move never reaches the sort, so the list stays exactly as it was.

ShiftFrom covers opening or closing time in the middle of a chart. It splits the list into spans that begin at or after the given position and those that begin before it, and it remembers the furthest end among the ones that stay. Moving later cannot create a fresh collision with a span that began earlier, so there the only floor is slot zero. Moving earlier can, so the floor becomes that furthest end. This is stricter than an overlap test on purpose: a large negative offset must not let a later section hop over an earlier one.

Suppose one round covers slots 0 to 3 and another begins at slot 10. Shifting from Beat 3, NoteIndex 0, which is slot 8, by -6 puts the second round at slot 4, Beat 2, NoteIndex 0, right behind the first. Shifting by -7 would put it at slot 3, inside the first round, so the call returns false. All the moving spans are checked before any of them moves, because a half-shifted chart would be worse than a refusal. The floor of zero is checked for positive offsets too, so a badly entered beat of 0 cannot make one MoveBySlots fail midway.

Rounds carry runtime state that depends on position, such as DisplayTime and BeginTime, and the controller compares those with the audio clock. MoveBySlots does not recompute them; the beat length they probably depend on is not held by the round. I state this in the comment on those fields: a round is to be placed before they are filled. Resetting them silently would look helpful but could make a round that is currently playing show up again.

The replaced sums need care because playback lookups go through them. CalcaBeginEndIndex now takes its values from GetBeginSlot and GetEndSlot, which for Beat 3, NoteIndex 2, Duration 5 still give 10 and 15. IsInLink converts its arguments through ToSlot, so Beat 4, NoteIndex 0 is still slot 12 and inside, and Beat 4, NoteIndex 3 is still slot 15 and outside.

Tests should pin the round trip between slot and position around a beat boundary, a move that crosses one in each direction, and the refusal below slot zero with the fields unchanged. For links, IsInLink should be asked right after a move without an explicit recalculation. For the list operations I would check touching neighbours, a real overlap, a single move past a neighbour that ends in sorted order, and a backward shift that just fits next to one that is a slot too far, confirming in the refused case that no span has moved.

@@ -2,7 +2,8 @@
  * Serializable track data: a TrackRound is a timed section with path lines and camera lines, a
  * TrackRoundLine is one curve's points, and a TrackRoundLink is a span of note slots. Comparers
  * sort rounds and links by Beat, then NoteIndex. Clone methods copy only serialized data, and
- * runtime fields keep their defaults.
+ * runtime fields keep their defaults. Rounds and links are both ITrackSpan, so TrackSpanTool can
+ * move either kind along the note slots of a track.
  */
 using System;
 using System.Collections;
@@ -11,8 +12,38 @@
 
 namespace Dance.MusicTool
 {
+    /// <summary>
+    /// Converts between a 1-based beat with a note index and one running slot number: Beat 3,
+    /// NoteIndex 2 is slot 10. FromSlot expects a slot of 0 or more.
+    /// </summary>
+    public static class TrackSlotMath
+    {
+        public const int SlotsPerBeat = 4;
+
+        public static int ToSlot(int beat, int noteIndex)
+        {
+            return (beat - 1) * SlotsPerBeat + noteIndex;
+        }
+
+        public static void FromSlot(int slot, out int beat, out int noteIndex)
+        {
+            beat = slot / SlotsPerBeat + 1;
+            noteIndex = slot % SlotsPerBeat;
+        }
+    }
+
+    /// <summary>
+    /// A stretch of note slots on a track; the end slot is the first one after the span.
+    /// </summary>
+    public interface ITrackSpan
+    {
+        int GetBeginSlot();
+        int GetEndSlot();
+        bool MoveBySlots(int offset);
+    }
+
     [Serializable]
-    public class TrackRound
+    public class TrackRound : ITrackSpan
     {
         /// <summary>
         /// 拍
@@ -52,6 +83,7 @@
 
         /// <summary>
         /// The fields from here on are runtime-only state, filled at play time and not saved.
+        /// MoveBySlots does not update them, so a round must be placed before they are filled.
         /// </summary>
         [NonSerialized]
         public float DisplayTime;
@@ -89,6 +121,30 @@
 
             return newTra;
         }
+
+        public int GetBeginSlot()
+        {
+            return TrackSlotMath.ToSlot(Beat, NoteIndex);
+        }
+
+        public int GetEndSlot()
+        {
+            return GetBeginSlot() + Duration;
+        }
+
+        /// <summary>
+        /// Moves the round and carries across beats. Returns false and changes nothing when the
+        /// round would begin before slot 0. Other rounds are not checked.
+        /// </summary>
+        public bool MoveBySlots(int offset)
+        {
+            int slot = GetBeginSlot() + offset;
+            if (slot < 0)
+                return false;
+
+            TrackSlotMath.FromSlot(slot, out Beat, out NoteIndex);
+            return true;
+        }
     }
 
     public class TrackRoundComparer : IComparer<TrackRound>
@@ -104,6 +160,68 @@
 
             int retX = a.NoteIndex.CompareTo(b.NoteIndex);
             return retX;
+        }
+    }
+
+    /// <summary>
+    /// Moves rounds or links inside their list. A refused move returns false and leaves the list
+    /// and its spans untouched; a successful one sorts the list with the given comparer.
+    /// </summary>
+    public static class TrackSpanTool
+    {
+        /// <summary>
+        /// Moves one span, possibly past others, if no other span holds a slot of the target
+        /// range. Spans that only touch do not clash.
+        /// </summary>
+        public static bool MoveSpan<T>(List<T> spans, T span, int offset, IComparer<T> comparer) where T : class, ITrackSpan
+        {
+            int begin = span.GetBeginSlot() + offset;
+            int end = span.GetEndSlot() + offset;
+            for (int i = 0; i < spans.Count; i++)
+            {
+                T other = spans[i];
+                if (other != span && Math.Max(begin, other.GetBeginSlot()) < Math.Min(end, other.GetEndSlot()))
+                    return false;
+            }
+
+            if (!span.MoveBySlots(offset))
+                return false;
+
+            spans.Sort(comparer);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves every span that begins at or after the given position, to open time (offset above
+        /// 0) or close it (below 0). Closing is refused when a moved span would begin before the
+        /// end of a span that stays.
+        /// </summary>
+        public static bool ShiftFrom<T>(List<T> spans, int beat, int noteIndex, int offset, IComparer<T> comparer) where T : class, ITrackSpan
+        {
+            int fromSlot = TrackSlotMath.ToSlot(beat, noteIndex);
+            int stayEnd = 0;
+            List<T> moving = new List<T>();
+            for (int i = 0; i < spans.Count; i++)
+            {
+                if (spans[i].GetBeginSlot() >= fromSlot)
+                    moving.Add(spans[i]);
+                else
+                    stayEnd = Math.Max(stayEnd, spans[i].GetEndSlot());
+            }
+
+            // Check all spans before moving any, so a refusal never leaves a half-shifted track.
+            int floor = offset < 0 ? stayEnd : 0;
+            for (int i = 0; i < moving.Count; i++)
+            {
+                if (moving[i].GetBeginSlot() + offset < floor)
+                    return false;
+            }
+
+            for (int i = 0; i < moving.Count; i++)
+                moving[i].MoveBySlots(offset);
+
+            spans.Sort(comparer);
+            return true;
         }
     }
 
@@ -149,7 +267,7 @@
     }
 
     [Serializable]
-    public class TrackRoundLink
+    public class TrackRoundLink : ITrackSpan
     {
         /// <summary>
         /// 拍
@@ -169,7 +287,8 @@
         public eNoteType RoundType;
 
         /// <summary>
-        /// Set only by CalcaBeginEndIndex and not copied by Clone; until it runs, both indexes are
+        /// Set only by CalcaBeginEndIndex, which a successful MoveBySlots also runs, and not
+        /// copied by Clone; until it runs, both indexes are
         /// 0 and IsInLink returns false.
         /// </summary>
         [NonSerialized]
@@ -193,23 +312,47 @@
         {
             // Each beat holds 4 note slots and Beat is 1-based: Beat 3, NoteIndex 2, Duration 5
             // gives begin 2*4+2=10 and end 15.
-            beginIndex = (Beat - 1) * 4 + NoteIndex;
-            endIndex = beginIndex + Duration;
+            beginIndex = GetBeginSlot();
+            endIndex = GetEndSlot();
         }
 
         /// <summary>
         /// Checks a half-open range: with begin 10 and end 15, Beat 4/NoteIndex 0 (slot 12) is
         /// inside, while Beat 4/NoteIndex 3 (slot 15) is not. CalcaBeginEndIndex must be called
-        /// again after Beat, NoteIndex or Duration changes.
+        /// again after Beat, NoteIndex or Duration is set by hand; MoveBySlots does so itself.
         /// </summary>
         public bool IsInLink(int _beat, int _noteIndex)
         {
-            int index = (_beat - 1) * 4 + _noteIndex;
+            int index = TrackSlotMath.ToSlot(_beat, _noteIndex);
 
             if (index >= beginIndex && index < endIndex)
                 return true;
 
             return false;
+        }
+
+        public int GetBeginSlot()
+        {
+            return TrackSlotMath.ToSlot(Beat, NoteIndex);
+        }
+
+        public int GetEndSlot()
+        {
+            return GetBeginSlot() + Duration;
+        }
+
+        /// <summary>
+        /// Same rules as TrackRound.MoveBySlots, and refreshes the range used by IsInLink.
+        /// </summary>
+        public bool MoveBySlots(int offset)
+        {
+            int slot = GetBeginSlot() + offset;
+            if (slot < 0)
+                return false;
+
+            TrackSlotMath.FromSlot(slot, out Beat, out NoteIndex);
+            CalcaBeginEndIndex();
+            return true;
         }
     }
 
